Clipping a production period to consecutive time windows rounds the part count of each window on its own, so the pieces often do not add up to the parts of the period: parts vanish or appear in per-shift or per-hour figures. Callers should be able to ask for clipped counts that sum to the period's total. Existing clip calls must keep returning what they return today.

Clip scales the part count by the clipped length over the original length and rounds the result. For a single window that is a reasonable estimate. The trouble starts when one period is cut into adjacent windows, because every piece is rounded without knowing about the others. With 5 parts over 60 minutes, two 30 minute windows each give round(2.5), which is 2 under banker's rounding, so the two halves hold 4 parts. It can go the other way too: 3 parts cut into four quarters give round(0.75) = 1 four times, so 4 parts come out of 3.

The cause is that the formula uses only the length of the window and ignores where it lies. If I instead count the parts finished up to an instant, rounded once, and take the count at the window's end minus the count at its start, neighbouring windows share the same rounded value at their common boundary and the sum telescopes to the total. The 5 part example then gives 2 and 3. The 3 part example has boundary values 1, 2, 2 and 3, so the windows hold 1, 1, 0 and 1.

The price is that two windows of equal length can now hold different counts. For 10 parts over an hour, the quarter from minute 15 to 30 gets 5 - 2 = 3, where the present formula gives 2. That is a visible change in results, so I don't want it as the default. A three-argument Clip with a flag keeps it opt-in, and the two-argument override passes false and so uses the present formula. I also considered a method that splits a period and hands the leftover parts to the last piece, but then one call would have to know all the cuts, whereas with boundary counts each window can be clipped independently and in any order.

At the edges, the boundary count returns 0 at or before the period's start and the full PartCount at or after its end. That also means a zero-length period never reaches the division. Since rounding never decreases as time advances, a window whose end is not before its start cannot get a negative count. When the clipped interval is as long as the original, the scaling is skipped as it is now, and the minimal part time and the overrides are untouched in both modes. The new overload exists only on ProductionMachineState, so code holding a MachineStateBase has to cast first, as the CSV writer already does before it reads PartCount.

A test should pin the 2 and 3 split for 5 parts, the four quarters of 3 parts summing to 3, and uneven cuts of a larger count summing to the total. It should also assert that the two-argument call still yields 2 for each half of the 5 part period, so the default cannot drift. The guarantee holds only for windows that cover the period without gaps or overlaps, and the documentation comment should say so.

@@ -90,6 +90,16 @@
 
         public override MachineStateBase Clip(System.DateTime _StartDateTime, System.DateTime _EndDateTime)
         {
+            return Clip(_StartDateTime, _EndDateTime, false);
+        }
+
+        /// <summary>
+        /// Clips like <see cref="Clip(System.DateTime, System.DateTime)"/>. When _KeepPartTotal is true, the
+        /// part counts of windows that cover this period without gaps or overlaps sum to its PartCount;
+        /// windows of equal length may then hold different counts.
+        /// </summary>
+        public MachineStateBase Clip(System.DateTime _StartDateTime, System.DateTime _EndDateTime, bool _KeepPartTotal)
+        {
             // The cast relies on base.Clip returning a ProductionMachineState; any other type
             // throws InvalidCastException.
             var s = (ProductionMachineState)base.Clip(_StartDateTime, _EndDateTime);
@@ -98,15 +108,33 @@
             long clipWorkOrderTicks = s.EndDateTime.Ticks - s.StartDateTime.Ticks;
             long macthingWorkOrderDurationTicks = EndDateTime.Ticks - StartDateTime.Ticks;
 
-            // Parts are scaled only when the clipped interval is shorter than the original one, e.g. 10
-            // parts over 60 min with a 15 min window gives round(2.5) = 2 with banker's rounding.
+            // Parts are scaled only when the clipped interval is shorter than the original one.
             if (clipWorkOrderTicks < macthingWorkOrderDurationTicks)
             {
                 // Only PartCount is scaled. MinimalPartTime and both overrides keep their values.
-                s.PartCount = (int)Math.Round(s.PartCount * (clipWorkOrderTicks / (double)macthingWorkOrderDurationTicks));
+                if (_KeepPartTotal)
+                {
+                    // Adjacent windows share the rounded count at their common boundary.
+                    s.PartCount = PartCountUntil(s.EndDateTime) - PartCountUntil(s.StartDateTime);
+                }
+                else
+                {
+                    // 10 parts over 60 min with a 15 min window gives round(2.5) = 2 with banker's rounding.
+                    s.PartCount = (int)Math.Round(s.PartCount * (clipWorkOrderTicks / (double)macthingWorkOrderDurationTicks));
+                }
             }
 
             return s;
+        }
+
+        // Parts finished from the start of this period up to the given instant, assuming a steady rate.
+        private int PartCountUntil(System.DateTime _DateTime)
+        {
+            if (_DateTime <= StartDateTime) return 0;
+            if (_DateTime >= EndDateTime) return PartCount;
+
+            long elapsedTicks = _DateTime.Ticks - StartDateTime.Ticks;
+            return (int)Math.Round(PartCount * (elapsedTicks / (double)(EndDateTime.Ticks - StartDateTime.Ticks)));
         }
 
         public override object Clone()
